CreateView always builds a plain view, yet RefreshViewData issues a refresh that PostgreSQL accepts only for a materialized view. After a normal create, refreshing therefore always logs an exception and returns false, and there is no way to keep this costly join stored.

Let callers of CreateView choose a materialized form, indexed for lookups by tenant, site and web. The plain form stays the default for existing calls, and creating either form must replace whichever one is there. RefreshViewData should recompute a materialized view, and for a plain view return true without doing anything.

The two halves of this class disagree about what kind of object they manage. CreateView sends a statement that starts with "create or replace view", so what ends up in the database is a plain view. RefreshViewData sends "refresh materialized view" followed by the same viewName. PostgreSQL rejects that statement for a plain view, the catch block logs the exception, and the method returns false. On anything CreateView has built, refreshing cannot succeed.

The need behind the refresh is real, though. The query is a distinct join with ILIKE comparisons, unioned with a second read of the site group member table, and a plain view computes all of that on every read. A stored form with an index is the natural answer for large tenants, and RefreshViewData is already written as if it existed. What is missing is a way to create it.

I keep the parameterless CreateView and have it delegate to an overload that takes a bool. An optional parameter on the existing method looks shorter, but it would break any place that passes CreateView as a delegate returning bool, since C# ignores optional parameters when it converts a method group. With an overload, both direct calls and method groups keep compiling and still get a plain view.

I do not want to switch the default to materialized. Readers of the plain view get current rows without anyone scheduling a refresh, and changing that silently would hand them stale data. The stored form has to be something a caller asks for, knowing it must then call RefreshViewData.

The body of the query suits both forms, so only the opening words need to vary. PostgreSQL has no "create or replace" for materialized views, so that form uses "create materialized view" and relies on the old object being gone already. Duplicating the whole select for a second method would leave two long copies to drift apart, so I choose the opening words inside the interpolated string. That string already has quoted literals in its holes, so the construct is nothing new here.

Dropping needs more care. CreateView currently asks DBService.CheckTableExists and then calls DBService.DropTable. I do not know which statement DropTable issues, or whether the existence check reports materialized views; the information_schema tables, for one, leave them out. PostgreSQL refuses both "drop table" and "drop view" for a materialized view. So I remove a materialized view explicitly first, with its own statement, and leave the existing check and drop to handle everything else as they do now.

That requires knowing what kind of object carries the name. I read relkind from pg_class, where 'v' is a plain view and 'm' a materialized one. Remembering the last requested form in a static field would be simpler but wrong: the process that refreshes may not be the one that created the view, and a restart would lose the answer. The catalog is the only reliable source.

The lookup goes through to_regclass, which resolves a name by the same folding and search path rules as the unquoted viewName in the other statements. It returns null for an unknown name, so the lookup finds no row and gives null instead of raising an error. I write the cast to text with the cast keyword, because NHibernate treats a colon in a SQL query as the beginning of a named parameter. Declaring the scalar as a string spares NHibernate from guessing its type.

Take the default path as an example. CreateView() builds a plain view and returns true; RefreshViewData() then returns false today, with the PostgreSQL error in the log. With the new code the lookup gives "v", so RefreshViewData logs that there is nothing to refresh and returns true. That is a visible change for callers, and I consider it correct: a plain view is always current, so the goal of the refresh is already met. A caller that reacts to false by rebuilding the view is probably better off too, but that is worth checking.

Now take CreateView(true) on a database that holds the plain view. The lookup gives "v", so the new drop does nothing and the existing check and drop remove the plain view as before. The materialized view is created with its rows filled in, and the index follows. RefreshViewData() then sees "m", goes on to the refresh statement and returns true. A later CreateView() sees "m", drops the materialized view and goes back to the plain one.

If nothing has the name, the lookup returns null. CreateView goes straight on to the create, and RefreshViewData still sends the refresh statement, which fails, is logged and yields false exactly as now. I compare against the plain kind alone, not against everything that is not materialized, so a missing view does not pass for a successful refresh.

The index covers tenant_id, site_id and web_id, the first three columns of the composite identifier and probably the usual filter. It is deliberately not unique: the two selects are joined by union all, and nothing in the SQL guarantees distinct keys across the result. Without a unique index, refreshing concurrently is not possible, so the refresh keeps blocking readers while it runs. I leave the index name to PostgreSQL, which avoids deriving one from viewName, and dropping the view takes the index with it. The existing "Creating Index" log line stays where it is.

Failures keep to the current convention. The lookup and the drop sit inside the try, so any exception is logged and becomes false. The drop does not cascade: if something else depends on the materialized view, failing is better than removing that object without notice. If the index statement fails after the view is created, the method returns false with an unindexed view in place, and running it again rebuilds both. One ordering point remains for callers: if the group members view is itself materialized, it has to be refreshed first, and I note that on RefreshViewData.

A test needs a real PostgreSQL database, because the behaviour lies in the catalog and the statements. It should create each form over nothing, over itself and over the other form, checking relkind each time. It should confirm that a refresh returns true for both forms and false when the view is missing. For the materialized form it should also insert a member with site_type 2 and check that the row shows up only after RefreshViewData, while the plain form shows it at once.

@@ -5,7 +5,9 @@
  * as its composite identifier, so all three must change together. The mapping class resolves the
  * view name once and hides it from NHibernate schema tools. CreateView drops any object of that
  * name and rebuilds the view from the site group member table and the expanded group members view,
- * which must exist first. RefreshViewData refreshes it later.
+ * which must exist first. By default the result is a plain view that always reads current rows;
+ * CreateView(true) stores the rows in an indexed materialized view instead. RefreshViewData
+ * recomputes the rows of a materialized view and leaves a plain view alone.
  */
 namespace Zalmevan.Office365.SharePoint.PersistentObjects;
 
@@ -121,6 +123,16 @@
     /// RefreshViewData.
     /// </summary>
     public static string viewName = DirectoryObject.GetTableName(typeof(SpoGroupMemberExpandedView));
+
+    /// <summary>
+    /// The relkind value that PostgreSQL's pg_class catalog holds for a plain view.
+    /// </summary>
+    private const string PlainViewKind = "v";
+
+    /// <summary>
+    /// The relkind value that PostgreSQL's pg_class catalog holds for a materialized view.
+    /// </summary>
+    private const string MaterializedViewKind = "m";
 
     public SpoGroupMemberExpandedViewMap()
     {
@@ -159,14 +171,35 @@
     }
 
     /// <summary>
-    /// Returns true once the create statement has run, or false after logging any exception from
-    /// the existence check, the drop or the create.
+    /// Creates the plain view, which computes its rows on every read. Same as CreateView(false).
     /// </summary>
     public static bool CreateView()
+    {
+        return CreateView(false);
+    }
+
+    /// <summary>
+    /// Creates the view in the requested form and replaces whichever form exists. Pass true for a
+    /// materialized view, which stores its rows, has an index on tenant, site and web, and shows
+    /// later changes only after RefreshViewData. Returns true once the create statements have run,
+    /// or false after logging any exception from the existence checks, the drop or the create.
+    /// </summary>
+    public static bool CreateView(bool materialized)
     {
         Log.Enabled("group member expanded creat view called");
         try
         {
+            // PostgreSQL refuses drop table and drop view for a materialized view, so an existing
+            // one is removed with its own statement before the general check below.
+            using (ISession session = DBService.GetSession(false))
+            {
+                if (GetViewKind(session) == MaterializedViewKind)
+                {
+                    Log.Info("Dropping materialized view '" + viewName + "'...");
+                    session.CreateSQLQuery("drop materialized view " + viewName).ExecuteUpdate();
+                }
+            }
+
             // Dropping first lets the column list change, because PostgreSQL's create or replace
             // view refuses to remove or reorder the columns of an existing view.
             if (DBService.CheckTableExists(viewName))
@@ -188,7 +221,9 @@
                 // matches any association. Each matching directory member becomes a row, coalesce
                 // falls back to the SharePoint title and email, and distinct removes duplicate
                 // rows.
-                string creatSql = $@"create or replace view {viewName} as
+                // Both forms share this query. A materialized view has no create or replace
+                // statement, so it relies on the drop above.
+                string creatSql = $@"{(materialized ? "create materialized view" : "create or replace view")} {viewName} as
                         select distinct
                         {"filtered_group_member_alias"}.tenant_id,
                         {"filtered_group_member_alias"}.site_type,
@@ -280,6 +315,15 @@
                 session.CreateSQLQuery(creatSql).ExecuteUpdate();
 
                 Log.Info("Creating Index");
+
+                if (materialized)
+                {
+                    // These columns lead the mapped composite identifier. The index is not unique,
+                    // because union all does not guarantee distinct keys. PostgreSQL picks the
+                    // index name and drops the index together with the view.
+                    session.CreateSQLQuery("create index on " + viewName + " (tenant_id, site_id, web_id)")
+                        .ExecuteUpdate();
+                }
             }
         }
         catch (Exception e)
@@ -294,7 +338,25 @@
     }
 
     /// <summary>
-    /// Returns true when the refresh statement runs, or false after logging any exception.
+    /// Returns the relkind value of the object named viewName, such as PlainViewKind or
+    /// MaterializedViewKind, or null when no object has that name.
+    /// </summary>
+    private static string GetViewKind(ISession session)
+    {
+        // to_regclass resolves the name as an unquoted name in a statement is resolved, and gives
+        // null instead of an error for an unknown one. The cast is spelled out because NHibernate
+        // reads a colon as the start of a named parameter.
+        return session.CreateSQLQuery(
+                "select cast(relkind as text) as view_kind from pg_class where oid = to_regclass('" + viewName + "')")
+            .AddScalar("view_kind", NHibernateUtil.String)
+            .UniqueResult<string>();
+    }
+
+    /// <summary>
+    /// Recomputes the stored rows of a materialized view. A plain view has none, so it is left
+    /// alone and counts as refreshed. Returns true in both cases, or false after logging any
+    /// exception, which includes a missing view. If the expanded group members view is itself
+    /// materialized, refresh that one first.
     /// </summary>
     public static bool RefreshViewData()
     {
@@ -302,6 +364,13 @@
         {
             using (ISession session = DBService.GetSession(false))
             {
+                // PostgreSQL rejects a refresh of a plain view, which always reads current rows.
+                if (GetViewKind(session) == PlainViewKind)
+                {
+                    Log.Info("View '" + viewName + "' is not materialized, nothing to refresh");
+                    return true;
+                }
+
                 // In PostgreSQL, refresh materialized view without concurrently recomputes all
                 // rows and blocks reads of the view until it finishes.
                 session.CreateSQLQuery("refresh materialized view " + viewName).ExecuteUpdate();
